The "Advanced: Manage DrivePool" task fails silently when the program is installed but cannot be found. It reads the install directory from only one registry view, the one the dashboard process happens to run in. A value stored with surrounding quotes or spaces makes the path unusable. When the executable is found, it starts in the dashboard's working directory rather than its own. The task should look in both the 64-bit and 32-bit machine registry, accept quoted or padded values, and start the UI from its install directory. It should still do nothing quietly when the UI really is absent.

Today `OpenUi` reads the install directory with `Registry.GetValue` on `HKEY_LOCAL_MACHINE\SOFTWARE\TeldeTo\DrivePool`. It converts the result with `Convert.ToString`, returns if the string is empty, trims trailing backslashes, appends `\DrivePool.UI.exe`, and calls `Process.Start` on the path if the file exists. Every failure ends in a bare `return`, so the user clicks the task and nothing happens. That makes the lookup itself worth getting right, because a wrong negative looks exactly like a broken button.

The first weakness is the registry view. `Registry.GetValue` with a hive name reads through the calling process's own view. A 32-bit dashboard host is redirected to `WOW6432Node`, and a 64-bit host never sees it. If the installer wrote `InstallLocation` to the other view, the value reads as missing. The empty string that `Convert.ToString` makes of the null result then makes the task a no-op on a machine where the UI is installed. `RegistryKey.OpenBaseKey` with an explicit `RegistryView` is already available through `Microsoft.Win32`, which the file imports. I can therefore ask both views without new dependencies.

The second weakness is the value's shape. Install locations are often written with surrounding quotes or stray whitespace. Take `"C:\Program Files\DrivePool\"`, quotes included. The present code keeps the quotes, and `TrimEnd('\\')` removes nothing because the string ends in a quote. The result is `"C:\Program Files\DrivePool\"\DrivePool.UI.exe`. `File.Exists` reports false for that, so the method quietly returns. With the new lookup, the value is trimmed of whitespace and then quotes, giving `C:\Program Files\DrivePool\`. The backslash trim and append then produce `C:\Program Files\DrivePool\DrivePool.UI.exe`, which is started. A plain `C:\Dir` still yields `C:\Dir\DrivePool.UI.exe` under both versions.

The third point is the launch. `Process.Start(string)` inherits the dashboard's current directory, and a UI that loads side files relative to its working directory would probably misbehave there. Starting it through a `ProcessStartInfo` with `WorkingDirectory` set to the executable's folder costs nothing. The shell-execute behaviour stays as it was, because the framework's default for `ProcessStartInfo` is still shell execute.

I split the work into two small private helpers next to `OpenUi`. One opens a single view and returns the cleaned value, or null when the subkey is absent. The other walks the views in order and returns the first candidate path whose file actually exists. Checking existence per view matters. If a stale value sits in one view and a good one in the other, the stale entry must not end the search. `OpenUi` shrinks to asking for a path, returning when there is none, and starting the process. The key path, value name and executable name become constants beside the existing GUIDs, so the helpers do not repeat literals. The header comment needs rewording because it describes a single registry read and says nothing of the working directory.

I considered simply retrying `Registry.GetValue` with a hand-built `WOW6432Node` path. It only works in one direction, from a 64-bit process into the 32-bit view, and it hard-codes redirection details the framework already abstracts. Explicit views handle both bitnesses symmetrically. On a 32-bit OS, requesting the 64-bit view returns the 32-bit one, so asking twice is harmless there. I also considered guessing a default folder under Program Files. The registry is the only source the code trusts today, and I do not want to invent one.

On edge cases, the 64-bit view is asked first. If both views hold values pointing at existing executables, the 64-bit one wins even in a 32-bit host. That host previously would have used the 32-bit value. I accept this, since two live installs of the same product are unlikely. A subkey that exists without the value still yields an empty string and falls through. Disposal is handled with `using` on both the base key and the subkey. Permission failures on opening the key propagate just as they could from `Registry.GetValue` before. I leave that unchanged rather than swallowing it.

Nothing outside the method changes shape. `CreateTasks` still returns a single `AsyncUiTask` with the same GUID and caption, whose callback returns null. Callers that take that single task, or iterate the collection, keep getting the same thing. Constructor arguments, columns, details and the no-op `ListAdorner` are untouched.

Tests should pin down the path resolution rather than the process launch. Worth covering are a quoted value with a trailing backslash, a plain value without one, a value in only the 32-bit view, a stale value in the first view with a valid one in the second, and a missing or empty value, which must still resolve to nothing so the task stays silent. Since the helpers touch the real machine registry, such tests probably need a dedicated test key or must stay as manual checks. Executing the task itself in a test environment should still launch nothing when the product is absent.

@@ -1,8 +1,10 @@
 /*
  * Gives the page whose list identifier is the folders GUID exactly one task, with no columns, no
  * details and a list refresher that does nothing. That task reads an install directory from the
- * machine registry and starts the UI executable found there. It silently does nothing if the value
- * is missing or empty, or if the file is absent.
+ * machine registry, asking the 64-bit view first and the 32-bit view second, and starts the UI
+ * executable found there with its own folder as working directory. Surrounding quotes and spaces
+ * in the stored value are ignored. It silently does nothing if no view holds a usable value, or
+ * if the file is absent everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         private const string _drivesGuid = "fa92039a-57a8-46d3-96e2-d4ed3ef0931f";
         private const string _foldersGuid = "cdecfa61-45ab-4cb5-8d1f-f2dd920c4699";
+        private const string _registryKeyPath = @"SOFTWARE\TeldeTo\DrivePool";
+        private const string _installLocationValue = "InstallLocation";
+        private const string _uiExecutable = "DrivePool.UI.exe";
 
         public PageAdorner() : base(new Guid(_foldersGuid), "TeldeTo DrivePool", "TeldeTo DrivePool") { }
 
@@ -47,21 +52,48 @@
 
         private void OpenUi()
         {
-            // A missing key makes Registry.GetValue return null, which Convert.ToString turns into
-            // an empty string, so both the missing and the empty cases fall to the next check.
-            var installLocation = Convert.ToString(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\TeldeTo\DrivePool", "InstallLocation", ""));
+            var uiPath = FindUiExecutable();
 
-            if (string.IsNullOrEmpty(installLocation)) return;
-            
-            // Trimming first means both "C:\Dir" and "C:\Dir\" yield "C:\Dir\DrivePool.UI.exe".
-            installLocation = installLocation.TrimEnd('\\') + @"\DrivePool.UI.exe";
-
-            if (!File.Exists(installLocation))
+            if (uiPath == null)
             {
                 return;
             }
 
-            Process.Start(installLocation);
+            var startInfo = new ProcessStartInfo(uiPath)
+            {
+                WorkingDirectory = Path.GetDirectoryName(uiPath)
+            };
+            Process.Start(startInfo);
+        }
+
+        private static string FindUiExecutable()
+        {
+            // The product may have registered itself in either registry view, while the dashboard
+            // process only sees its own view by default, so both views are asked in turn.
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                var installLocation = ReadInstallLocation(view);
+                if (string.IsNullOrEmpty(installLocation)) continue;
+
+                // Trimming first means both "C:\Dir" and "C:\Dir\" yield "C:\Dir\DrivePool.UI.exe".
+                var uiPath = installLocation.TrimEnd('\\') + @"\" + _uiExecutable;
+                if (File.Exists(uiPath)) return uiPath;
+            }
+
+            return null;
+        }
+
+        private static string ReadInstallLocation(RegistryView view)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = baseKey.OpenSubKey(_registryKeyPath))
+            {
+                if (key == null) return null;
+
+                // A missing value gives the empty default; quotes and spaces around a stored
+                // directory are dropped so they do not end up inside the executable path.
+                return Convert.ToString(key.GetValue(_installLocationValue, "")).Trim().Trim('"');
+            }
         }
 
         private class ListAdorner : ListProviderAdorner
